The researcher form lists every row of [User] in one long grid with no way to find a researcher except by scrolling. Users should be able to type part of a name, family name, file number, birth certificate number, father's name, phone or address and see only the matching researchers. They should also be able to type the name of a level or seminary, since the grid shows those by name rather than by id. The form should show how many researchers are shown out of the total. Clearing the search brings all rows back, and a new empty row must never be hidden by an earlier search.

The form fills three data sets when it loads: the level list from Base, the seminary list from Department, and the researcher rows from [User]. The grid is bound to userBindingSource over dsResearcher1's "User" table, and every row is shown. No filter is set anywhere, so once the number of researchers grows, the only way to reach one is to scroll or sort by a column. The form's job is to look people up and correct their details, so finding a row is the gap to fill.

The binding source already gives me what I need. A BindingSource over a DataTable filters through the table's DataView, so setting userBindingSource.Filter hides rows from the grid without touching the table. That matters here, because btnSave_Click calls sdaUser.Update on the whole "User" table and not on what the grid shows. A hidden row that was changed is still saved, and a filter can never make Save lose or skip anything. I could instead rebuild the select command with a WHERE clause and refill, but that would throw away unsaved edits on every keystroke and change what sdaUser reads. Filtering in memory leaves the adapters exactly as they are.

The search has to cover what the user sees. The text columns are name, family, iid, fathername, ShomareParvande, tell and address. They are all strings in the data set, since their parameters are NVarChar and NText, so each can take a LIKE test. The filter is one OR of "column LIKE '%text%'" over those seven columns. A pattern with wildcards at both ends is allowed by the DataView expression syntax. Only a wildcard in the middle of the pattern is refused.

Level and seminary are harder. The row holds idBase and idDepartment, and the name comes from the NameComboBoxCell columns through the Base and Department lists. The filter language cannot join to another data set. So I search the already-filled lists myself: for each Base row whose nameBase contains the text, ignoring case, I collect its idBase and add "idBase IN (…)" to the OR. The same goes for Department. If no level or seminary name matches, no IN clause is added at all, which avoids the invalid "IN ()". Deleted rows and rows with a null name or id are skipped. The ids are written with the invariant culture so the expression never depends on the user's regional settings.

The typed text has to be escaped before it goes into the expression. A single quote would end the string literal, so it is doubled. In LIKE patterns the characters *, %, [ and ] have meaning, so each is wrapped in brackets. Take the search "50%". Without escaping it would match "50" followed by anything. With escaping the pattern becomes '%50[%]%' and matches only a literal "50%". The search "o'neil" becomes '%o''neil%' instead of a broken expression. The raw, unescaped text is what I compare against the level and seminary names, because that comparison is plain string searching and not a pattern.

Two examples. Take a row with family "رضایی" and address "قم، خیابان صفائیه". Today, typing anything changes nothing, because there is no search box. With the search, typing "قم" sets the filter to name LIKE '%قم%' OR family LIKE '%قم%' and so on through address LIKE '%قم%', and the row stays because its address matches. Now suppose the Base list holds idBase 1 named "سطح یک" and idBase 2 named "سطح دو". Typing "دو" adds " OR idBase IN (2)", so researchers at that level stay even though "دو" appears in none of their text columns.

Leading and trailing spaces are trimmed. An empty box, or one with only spaces, removes the filter through RemoveFilter instead of filtering on an empty pattern.

Before the filter changes, I commit the cell and the row being typed, the same way btnSave_Click does with dataGridView1.EndEdit and userBindingSource.EndEdit. The filter then judges the values the user sees. Otherwise a half-typed row could be measured against its old values. A consequence follows: if the user edits a row while a search is active so that it no longer matches, the row drops out of view once committed. It is still in the table and still saved, and clearing the search shows it again. I accept this rather than trying to pin rows in view, which the DataView filter does not support.

btnNew_Click adds an empty row to the table directly, as its comment explains for Mono. Under an active search that row has null in every text column and no ids, so no LIKE or IN test matches it and it would vanish the moment it is added. The user would press جدید and see nothing happen. So btnNew_Click clears the search box first. That raises TextChanged, the filter is removed, and the new row appears at the end as it does today. When the box is already empty, Clear raises nothing and the handler behaves exactly as before.

For the count, I show the number of rows the binding source exposes against the number of current rows in the table. I use Select with DataViewRowState.CurrentRows because Rows.Count still includes rows deleted in the grid but not yet saved. With three researchers and a search matching one, the label reads "1 از 3". Without a search it reads "3 از 3". I update it from userBindingSource.ListChanged rather than from each place that changes the rows. That event fires on the fill in Researcher_Load, on filter changes, on rows added by جدید, on deletions in the grid, and on the refresh after a save. One handler keeps the label right in all those cases.

The layout is a panel docked to the top of the form, added after the existing controls. The grid was added first and fills whatever is left, so docking the panel to the top simply takes a strip above the grid. The bottom buttons stay where they are. Inside the panel, the caption, the text box and a "همه" button that clears the search dock to the right in that order, fitting the right-to-left form, and the count label fills the rest. Escape in the box also clears it, which is the usual way to leave a search.

The new handler types need three imports: ListChangedEventHandler from System.ComponentModel, CultureInfo from System.Globalization, and StringBuilder from System.Text. The header comment and the class summary describe what the form does, so both gain a sentence about the search. The header also states that the filter only hides rows and a hidden row is still saved.

Nothing that callers use changes. The constructor, the field names, the save path and the order in which the lists and rows are filled stay the same. A caller that builds the form, adds a row with جدید, fills its cells and saves still gets the same rows written, because the search box starts empty and no filter is set until someone types.

A test should pin down several things. Typing a family name leaves exactly the matching rows in userBindingSource. Typing a level's name keeps researchers with that idBase. Text with a quote, %, * or a bracket filters without an exception and matches literally. جدید under an active search empties the box and leaves the new row visible. Saving while filtered still writes a changed hidden row. The count label follows deletions before they are saved.

@@ -2,18 +2,23 @@
  * Three adapters on one connection fill the level list, the seminary list and the researcher rows.
  * The two NameComboBoxCell columns use the lists to show names for ids and take ids back. Only
  * sdaUser writes back, through its insert, update and delete commands, when ذخیره is pressed.
+ * The search box above the grid filters the rows by their text and by level and seminary names;
+ * the filter only hides rows, and a hidden row that was changed is still saved.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Theologue
 {
 	/// <summary>
 	/// The researchers ([User]), each with their level and seminary chosen by name: added, changed and
-	/// deleted in the grid, saved by ذخیره.
+	/// deleted in the grid, saved by ذخیره, and found again through the search box above the grid.
 	/// </summary>
 	public class Researcher : Form
 	{
@@ -53,6 +58,11 @@
 		SqlCommand sqlSelectCommand3;
 		SqlDataAdapter sdaBase;
 		SqlDataAdapter sdaDepartment;
+		Panel pnlSearch;
+		Label lblSearch;
+		TextBox txtSearch;
+		Button btnClearSearch;
+		Label lblCount;
 
 		void InitializeComponent()
 		{
@@ -84,6 +94,11 @@
 			sqlSelectCommand3 = new SqlCommand();
 			sdaBase = new SqlDataAdapter();
 			sdaDepartment = new SqlDataAdapter();
+			pnlSearch = new Panel();
+			lblSearch = new Label();
+			txtSearch = new TextBox();
+			btnClearSearch = new Button();
+			lblCount = new Label();
 			SuspendLayout();
 			dataGridView1.AllowUserToAddRows = false;
 			dataGridView1.AutoGenerateColumns = false;
@@ -130,6 +145,7 @@
 			idDepartmentColumn.Width = 120;
 			userBindingSource.DataMember = "User";
 			userBindingSource.DataSource = dsResearcher1;
+			userBindingSource.ListChanged += new ListChangedEventHandler(userBindingSource_ListChanged);
 			baseBindingSource.DataMember = "Base";
 			baseBindingSource.DataSource = dsBase1;
 			departmentBindingSource.DataMember = "Department";
@@ -142,6 +158,30 @@
 			btnSave.Name = "btnSave";
 			btnSave.Text = "ذخیره";
 			btnSave.Click += new EventHandler(btnSave_Click);
+			pnlSearch.Controls.Add(lblCount);
+			pnlSearch.Controls.Add(btnClearSearch);
+			pnlSearch.Controls.Add(txtSearch);
+			pnlSearch.Controls.Add(lblSearch);
+			pnlSearch.Dock = DockStyle.Top;
+			pnlSearch.Height = 28;
+			pnlSearch.Name = "pnlSearch";
+			lblSearch.Dock = DockStyle.Right;
+			lblSearch.Name = "lblSearch";
+			lblSearch.Text = "جستجو";
+			lblSearch.TextAlign = ContentAlignment.MiddleLeft;
+			lblSearch.Width = 60;
+			txtSearch.Dock = DockStyle.Right;
+			txtSearch.Name = "txtSearch";
+			txtSearch.Width = 250;
+			txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+			txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+			btnClearSearch.Dock = DockStyle.Right;
+			btnClearSearch.Name = "btnClearSearch";
+			btnClearSearch.Text = "همه";
+			btnClearSearch.Click += new EventHandler(btnClearSearch_Click);
+			lblCount.Dock = DockStyle.Fill;
+			lblCount.Name = "lblCount";
+			lblCount.TextAlign = ContentAlignment.MiddleLeft;
 			sqlConnection1.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=|DataDirectory|\\Database1.mdf;Integrated Security=True;User Instance=True";
 			sdaUser.SelectCommand = sqlSelectCommand1;
 			sdaUser.InsertCommand = sqlInsertCommand1;
@@ -185,6 +225,7 @@
 			Controls.Add(dataGridView1);
 			Controls.Add(btnNew);
 			Controls.Add(btnSave);
+			Controls.Add(pnlSearch);
 			Name = "Researcher";
 			RightToLeft = RightToLeft.Yes;
 			Text = "مشخصات پژوهشگران";
@@ -211,7 +252,8 @@
 		void btnNew_Click(object sender, EventArgs e)
 		{
 			// The row is added to the table itself: under Mono the grid's own new row does not reach the
-			// data set whole.
+			// data set whole. A search left in the box would hide the empty row, so it is cleared first.
+			txtSearch.Clear();
 			DataTable table = dsResearcher1.Tables["User"];
 			table.Rows.Add(table.NewRow());
 		}
@@ -224,5 +266,95 @@
 			// Rows left unchanged since the fill or the last save are not sent.
 			sdaUser.Update(dsResearcher1, "User");
 		}
+
+		void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtSearch.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		void btnClearSearch_Click(object sender, EventArgs e)
+		{
+			txtSearch.Clear();
+		}
+
+		void userBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			ShowCount();
+		}
+
+		void ApplySearch()
+		{
+			// The cell and the row still being typed in are committed, so the filter judges what is shown.
+			dataGridView1.EndEdit();
+			userBindingSource.EndEdit();
+			string text = txtSearch.Text.Trim();
+			if (text.Length == 0)
+			{
+				userBindingSource.RemoveFilter();
+				return;
+			}
+			string pattern = "'%" + EscapeLike(text) + "%'";
+			StringBuilder filter = new StringBuilder();
+			foreach (string column in new string[] { "name", "family", "iid", "fathername", "ShomareParvande", "tell", "address" })
+			{
+				if (filter.Length > 0)
+					filter.Append(" OR ");
+				filter.Append(column).Append(" LIKE ").Append(pattern);
+			}
+			// Level and seminary are kept as ids but shown by name, so they are searched by name too.
+			AppendMatchingIds(filter, dsBase1.Tables["Base"], "idBase", "nameBase", text);
+			AppendMatchingIds(filter, dsDepartment1.Tables["Department"], "idDepartment", "nameDepartment", text);
+			userBindingSource.Filter = filter.ToString();
+		}
+
+		static void AppendMatchingIds(StringBuilder filter, DataTable list, string idField, string nameField, string text)
+		{
+			StringBuilder ids = new StringBuilder();
+			foreach (DataRow row in list.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(idField) || row.IsNull(nameField))
+					continue;
+				if (row[nameField].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				if (ids.Length > 0)
+					ids.Append(", ");
+				ids.Append(Convert.ToInt32(row[idField]).ToString(CultureInfo.InvariantCulture));
+			}
+			if (ids.Length > 0)
+				filter.Append(" OR ").Append(idField).Append(" IN (").Append(ids.ToString()).Append(")");
+		}
+
+		static string EscapeLike(string text)
+		{
+			// Quotes end the literal and *, %, [ and ] are wildcards in LIKE, so all are taken literally.
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					escaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					escaped.Append("''");
+				else
+					escaped.Append(c);
+			}
+			return escaped.ToString();
+		}
+
+		void ShowCount()
+		{
+			// Rows deleted in the grid but not yet saved are not counted.
+			DataTable table = dsResearcher1.Tables["User"];
+			int all = table.Select("", "", DataViewRowState.CurrentRows).Length;
+			lblCount.Text = userBindingSource.Count.ToString(CultureInfo.InvariantCulture) + " از " + all.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
